Festival backgrounds whose date window covers more than two calendar months are never unlocked during the months in the middle. For example, a window from November 20 to January 5 misses all of December. Any window the config can express should unlock the skin on every day inside it.

CheckFestival reads a start month and day and an end month and day from each festival background's UnlockNumber. When the two months are equal, it requires today's month to be that month and the day to fall between the two days. When the months differ, it only accepts dates in the start month on or after the start day, or dates in the end month on or before the end day. Every month strictly between the two is rejected. The existing examples still work: 12200105 covers December 20 to January 5, and 1150120 stays inside January. But 11200105 evaluated on December 25 gives false, because the month is neither 11 nor 1. A window such as January 20 to March 10 likewise rejects every day of February.

The simplest correct test folds each date into one number, month times 100 plus day. If the start value is not greater than the end value, the window lies within one calendar year and today matches when it is between the two values inclusive. Otherwise the window wraps past December 31, and today matches when it is on or after the start or on or before the end. Extending the existing month comparisons with an extra "between months" clause would need separate handling for the wrap and non-wrap cases. The folded numbers cover both with one comparison, and there is no need to build DateTime values with a guessed year.

Under the new rule, 11200105 on December 25 gives start 1120, end 105 and today 1225. This wraps, and 1225 is at least 1120, so it matches. On January 3 today is 103, which is at most 105, so it still matches. 12200105 on December 19 gives 1219, which is below 1220 and above 105, so it stays out as before. 1150120 on January 16 gives 115 ≤ 116 ≤ 120, the same as today's result. One config that no longer behaves the same is a same-month window whose start day is after its end day. That never matched before, and now it is read as wrapping around the year. Such a row would be a config error either way.

The digit parsing and the in-memory-only unlock, including the extra cannon 217 for background 118, stay as they are. The comment inside the branch has to describe the new rule. A test should pin a three-month wrap on a middle-month date, the year-end boundaries, and an ordinary same-month window.

@@ -476,17 +476,23 @@
 			    var startMonth = Convert.ToInt32(dateStr.Substring(0, dateStr.Length == 8 ? 2 : 1));
 			    var startDay = Convert.ToInt32(dateStr.Substring(dateStr.Length - 6, 2));
 			    var nowDate = DateTime.Now;
+			    // Month and day folded into one number (month * 100 + day) so a window can span
+			    // any number of months and wrap past the year end.
+			    var startValue = startMonth * 100 + startDay;
+			    var endValue = endMonth * 100 + endDay;
+			    var nowValue = nowDate.Month * 100 + nowDate.Day;
 			    if (!_readyUnlockSkinDic.ContainsKey(festivalPair.Key)) //还没在unlock字典里
 			    {
                     //春节特殊处理
-				    if (startMonth == endMonth && nowDate.Month == startMonth && nowDate.Day >= startDay && nowDate.Day <= endDay ||
-					    startMonth != endMonth && (nowDate.Month == startMonth && nowDate.Day >= startDay || nowDate.Month == endMonth && nowDate.Day <= endDay))
+				    if (startValue <= endValue && nowValue >= startValue && nowValue <= endValue ||
+					    startValue > endValue && (nowValue >= startValue || nowValue <= endValue))
 				    {
-					    // Within one month, today must fall between the two days inclusive; across
-					    // months, on or after the start day in the start month or on or before the
-					    // end day in the end month, so 12200105 matches December 20 to 31 and
-					    // January 1 to 5. The unlock is only in memory here; UnlockedSkin is not
-					    // written.
+					    // When the start does not come after the end in the calendar year, today
+					    // must fall between the two dates inclusive; otherwise the window wraps past
+					    // December 31 and today must be on or after the start or on or before the
+					    // end, so 12200105 matches December 20 to 31 and January 1 to 5, and
+					    // 11200105 also covers all of December. The unlock is only in memory here;
+					    // UnlockedSkin is not written.
 					    _unlockedSkinIdList.Add(festivalPair.Key);
 					    _mapLockID.Remove(festivalPair.Key);
 					    // Festival background 118 also grants cannon 217, taking it off the cannon
